The rules for manual send requests are written out by hand wherever they are needed. Three places spell out which requests still count as outstanding. Two places, in opposite forms, say when a finished one stops being shown. Several members repeat the same clock reading and expiry step. If one copy changes and another does not, the table could show a line that the version counter already treats as gone. Please have each rule stated once and used everywhere in this bookkeeping. Refusals, wording, limits, logged text and what the table receives must stay as they are.

The manual send bookkeeping rests on a few small rules, and the code repeats them rather than stating them. A request is outstanding when its state is Queued or Working. That test appears in QueueManualRequest for the request already held under the key, again in the count against MaxManualOutstanding, and a third time in ExpireManualRequestsLocked. All three agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The second rule is subtler because its two copies are not written alike. GetManualSendStates keeps a request when its state is not Done or its age since UpdatedUtcTicks is less than ManualDoneShownFor. ExpireManualRequestsLocked sets DoneHidden and bumps mManualVersion when the state is Done and that age is at least ManualDoneShownFor. One is the exact negation of the other, but a reader has to work that out. It matters because the pages poll ManualSendVersion and fetch the states through GetManualSendStates, so the bump and the disappearance have to happen at the same moment.

The third repetition is the opening step. QueueManualRequest, GetManualSendStates and HasManualRequests each read the UTC ticks, take mManualLock and expire against that reading, while ManualSendVersion does the same with the reading inline. Every entry point needs this step, and two of them go on to use the same reading afterwards.

I give each rule one home. IsManualRequestOutstanding answers the first question, IsManualDoneShownOut the second, and ExpireManualRequestsToNowLocked reads the clock, expires, and returns the reading it used. Returning the ticks is deliberate: GetManualSendStates must filter with the same instant the expiry used, otherwise a request could cross the limit between two readings and be left out before its bump has happened. HasManualRequests and ManualSendVersion simply ignore the returned value.

I keep ExpireManualRequestsLocked with its long parameter instead of folding the clock into it. Another part of this class calls it with its own ticks, and that call has to keep compiling and behaving the same. Taking the time as an argument also keeps the boundary arithmetic separate from the clock.

Another option is for GetManualSendStates to filter on DoneHidden, since the expiry step has just run. That would probably give the same answer, but it makes the filter depend on a flag whose other uses I would have to check, and on the order of the branches in the loop. Testing state and age directly is closer to what the code does now. DoneHidden keeps its single job, which is to make sure the version moves only once when a finished request stops being shown.

Inside the loop I branch on outstanding first. An outstanding request younger than ManualRequestLifetime is skipped with continue; an older one becomes Failed with the existing sentence. In the present form such a young request falls through both remaining branches, because one requires it not to be outstanding and the other requires Done, so skipping it is equivalent. For the rest, the order stays: age of at least ManualRequestLifetime means forgotten, and only otherwise is the Done display limit considered.

Take a Queued request whose QueuedUtcTicks lie exactly ManualRequestLifetime before the reading. Under the present lines outstanding is true and the comparison is greater than or equal, so it turns Failed and the version goes up by one. Under the new lines the skip needs an age strictly less than the lifetime, so it is not taken and the same failure follows. One tick younger, both forms leave it alone. Likewise a Done request whose age equals ManualDoneShownFor, with that limit shorter than the lifetime, is left out of the states by both forms, and one tick earlier it is included by both.

QueueManualRequest also asks four times whether the mode is Again, and twice whether the acknowledgement counts. I name both answers once at the top. With mode Again and chartAcknowledged true, the stored flag is true and the log ends in mode=again chartAcknowledged=True, as now. With mode Now and chartAcknowledged true, the stored flag is false and the log ends in mode=now chartAcknowledged=False, also as now. The stored request and the logged line then come from the same value.

One small timing detail does change. Three of the members read the clock just before waiting for mManualLock, and they will read it once they hold it, as ManualSendVersion already does. If there is contention, the ticks are later by the length of the wait, so a request is stamped when it is actually recorded. The limits and comparisons are untouched, and I see no caller that could rely on the earlier instant. It also avoids expiring against a reading older than an update another thread made meanwhile.

The helper that checks the display limit stays an instance method, because I have not confirmed whether ManualDoneShownFor is static; the outstanding test needs only the request, so it can be static. Both new names carry the word Manual to stay clear of other members in this partial class, though a quick search for clashes is still worthwhile. The summary on ExpireManualRequestsLocked only hints at dropping shown states, so I reword it to cover all three things the loop does.

Tests should pin the boundaries rather than the helpers. A second request for a Queued or Working key gets the already-being-sent refusal, while a Failed or Done key can be asked for again. Failed and Done requests do not count towards MaxManualOutstanding. A Done request leaves the states at exactly ManualDoneShownFor and the version moves once, not on every later poll. An outstanding request turns Failed at exactly ManualRequestLifetime, and a finished one is forgotten at that same age since its last update.

@@ -350,29 +350,30 @@
         /// </summary>
         private string QueueManualRequest(string key, string logText, EyeSuiteSendMode mode, bool chartAcknowledged)
         {
-            long nowUtcTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
+            bool again = mode == EyeSuiteSendMode.Again;
+            // Only Send again has a later copy to confirm.
+            bool acknowledged = again && chartAcknowledged;
             lock (mManualLock)
             {
-                ExpireManualRequestsLocked(nowUtcTicks);
-                if (mManualRequests.TryGetValue(key, out var current) &&
-                    (current.State == EyeSuiteManualSendState.Queued || current.State == EyeSuiteManualSendState.Working))
+                long nowUtcTicks = ExpireManualRequestsToNowLocked();
+                if (mManualRequests.TryGetValue(key, out var current) && IsManualRequestOutstanding(current))
                     return "This is already being sent.";
-                if (mManualRequests.Values.Count(request => request.State == EyeSuiteManualSendState.Queued || request.State == EyeSuiteManualSendState.Working) >= MaxManualOutstanding)
+                if (mManualRequests.Values.Count(IsManualRequestOutstanding) >= MaxManualOutstanding)
                     return "Many printouts are already waiting to be sent by hand. Wait for them to finish, then try again.";
                 mManualRequests[key] = new ManualRequest
                 {
                     Key = key,
                     LogText = logText,
                     Mode = mode,
-                    ChartAcknowledged = mode == EyeSuiteSendMode.Again && chartAcknowledged,
+                    ChartAcknowledged = acknowledged,
                     State = EyeSuiteManualSendState.Queued,
-                    Text = (mode == EyeSuiteSendMode.Again) ? "Send again asked for: goes after today's printouts" : "Send now asked for: goes after today's printouts",
+                    Text = again ? "Send again asked for: goes after today's printouts" : "Send now asked for: goes after today's printouts",
                     QueuedUtcTicks = nowUtcTicks,
                     UpdatedUtcTicks = nowUtcTicks
                 };
                 mManualVersion++;
             }
-            RecordStageAsync("eyesuite-manual-send-requested", logText + " mode=" + ((mode == EyeSuiteSendMode.Again) ? "again" : "now") + " chartAcknowledged=" + (mode == EyeSuiteSendMode.Again && chartAcknowledged));
+            RecordStageAsync("eyesuite-manual-send-requested", logText + " mode=" + (again ? "again" : "now") + " chartAcknowledged=" + acknowledged);
             return null;
         }
 
@@ -404,7 +405,7 @@
             {
                 lock (mManualLock)
                 {
-                    ExpireManualRequestsLocked(DateTimeOffset.UtcNow.UtcDateTime.Ticks);
+                    ExpireManualRequestsToNowLocked();
                     return mManualVersion;
                 }
             }
@@ -416,12 +417,14 @@
         /// </summary>
         public IReadOnlyDictionary<string, EyeSuiteManualSend> GetManualSendStates()
         {
-            long nowUtcTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
             lock (mManualLock)
             {
-                ExpireManualRequestsLocked(nowUtcTicks);
+                long nowUtcTicks = ExpireManualRequestsToNowLocked();
                 // Finished ones show only for a while.
-                return mManualRequests.Values.Where(request => request.State != EyeSuiteManualSendState.Done || nowUtcTicks - request.UpdatedUtcTicks < ManualDoneShownFor.Ticks).OrderByDescending(request => request.UpdatedUtcTicks).Take(MaxManualStates)
+                return mManualRequests.Values
+                    .Where(request => !IsManualDoneShownOut(request, nowUtcTicks))
+                    .OrderByDescending(request => request.UpdatedUtcTicks)
+                    .Take(MaxManualStates)
                     .ToDictionary(request => request.Key, request => new EyeSuiteManualSend(request.State, request.Text), StringComparer.OrdinalIgnoreCase);
             }
         }
@@ -430,10 +433,9 @@
         {
             get
             {
-                long nowUtcTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
                 lock (mManualLock)
                 {
-                    ExpireManualRequestsLocked(nowUtcTicks);
+                    ExpireManualRequestsToNowLocked();
                     // Waiting ones only.
                     return mManualRequests.Values.Any(request => request.State == EyeSuiteManualSendState.Queued);
                 }
@@ -441,7 +443,35 @@
         }
 
         /// <summary>
-        /// Fails requests that have been waiting too long and drops States shown since.
+        /// True while a request is waiting or being worked on, so not once it is done or has failed.
+        /// </summary>
+        private static bool IsManualRequestOutstanding(ManualRequest request)
+        {
+            return request.State == EyeSuiteManualSendState.Queued || request.State == EyeSuiteManualSendState.Working;
+        }
+
+        /// <summary>
+        /// True once a Done request has had its time in the table. No other state runs out this way.
+        /// </summary>
+        private bool IsManualDoneShownOut(ManualRequest request, long nowUtcTicks)
+        {
+            return request.State == EyeSuiteManualSendState.Done && nowUtcTicks - request.UpdatedUtcTicks >= ManualDoneShownFor.Ticks;
+        }
+
+        /// <summary>
+        /// Expires requests as of this moment and returns the time it used, so the caller can go on
+        /// measuring with the same one. Caller holds mManualLock.
+        /// </summary>
+        private long ExpireManualRequestsToNowLocked()
+        {
+            long nowUtcTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
+            ExpireManualRequestsLocked(nowUtcTicks);
+            return nowUtcTicks;
+        }
+
+        /// <summary>
+        /// Fails requests that have been waiting too long, hides Done ones that have had their time
+        /// in the table, and forgets those that ended long ago.
         /// Caller holds mManualLock.
         /// </summary>
         private void ExpireManualRequestsLocked(long nowUtcTicks)
@@ -449,19 +479,19 @@
             List<string> forget = null;
             foreach (var request in mManualRequests.Values)
             {
-                bool outstanding = request.State == EyeSuiteManualSendState.Queued || request.State == EyeSuiteManualSendState.Working;
-                if (outstanding && nowUtcTicks - request.QueuedUtcTicks >= ManualRequestLifetime.Ticks)
-                {
+                if (IsManualRequestOutstanding(request))
+                {
+                    if (nowUtcTicks - request.QueuedUtcTicks < ManualRequestLifetime.Ticks) continue;
                     request.State = EyeSuiteManualSendState.Failed;
                     request.Text = "Not sent: it waited more than 10 minutes (today's printouts go first, or DradeZa was not ready). Press the button again.";
                     request.UpdatedUtcTicks = nowUtcTicks;
                     mManualVersion++;
                 }
-                else if (!outstanding && nowUtcTicks - request.UpdatedUtcTicks >= ManualRequestLifetime.Ticks)
+                else if (nowUtcTicks - request.UpdatedUtcTicks >= ManualRequestLifetime.Ticks)
                 {
                     (forget ?? (forget = new List<string>())).Add(request.Key);
                 }
-                else if (request.State == EyeSuiteManualSendState.Done && !request.DoneHidden && nowUtcTicks - request.UpdatedUtcTicks >= ManualDoneShownFor.Ticks)
+                else if (!request.DoneHidden && IsManualDoneShownOut(request, nowUtcTicks))
                 {
                     request.DoneHidden = true;
                     mManualVersion++;
